The editor can be zoomed with Ctrl+mouse wheel or with the font slider, but there is no quick way to get back to the original text size. After a few wheel notches the only way back is to drag the slider or scroll back by hand and guess the starting size. Pressing Ctrl+0 in the template editor should restore the size the editor had when it was created, with the slider following along. This is the reset shortcut people expect from any zoomable editor. Plain typing, including the existing space expansion after "<@" and "#", must keep working as it does now.

Font size changes today in two ways. TextEditor_PreviewMouseWheel changes the sender editor's FontSize by e.Delta / 120 while Ctrl is held, and then copies the result into slideFont.Value. slideFont_ValueChanged writes any non-negative slider value into dicLastFontSize[teTemplate] and teTemplate.FontSize. The wheel path only moves the size relative to where it is, and the slider path applies whatever value the slider holds. Nothing remembers the size the editor started with, so nothing can return to it.

The starting size is easiest to capture right after InitializeComponent in the constructor. By then teTemplate exists and carries whatever FontSize the XAML gives it, either set directly or inherited. I keep it in one private double field next to dicLastFontSize. I don't store it per editor because the slider handler only ever applies sizes to teTemplate. The wheel handler, for whatever editor it runs on, also drives the slider and therefore teTemplate. A single baseline fits how sizing already works in this control.

The shortcut belongs in teTemplate_PreviewKeyDown. That handler already intercepts keys in the template editor and uses its sender as the TextEditor. I check for Ctrl on its own, the same Keyboard.Modifiers == ModifierKeys.Control test the wheel handler uses, together with Key.D0 or Key.NumPad0. I put this check before the Space branch and return after handling it, so the "<@ " and "# " expansion never sees the key. The Space branch only reacts to Key.Space anyway, so its behaviour for every other key stays exactly as it is. Setting e.Handled keeps the key from travelling further into the text area.

The reset itself goes in a small private method placed after the wheel handler, because the two are siblings. It sets the editor's FontSize to the baseline, records the baseline in dicLastFontSize for that editor, and sets slideFont.Value. Updating the slider mirrors the last line of the wheel handler, which does the same so the slider does not fall out of step. When the slider value actually changes, slideFont_ValueChanged runs and writes the same baseline into teTemplate and dicLastFontSize[teTemplate]. That is redundant for the template editor but harmless. If the slider already shows the baseline, no ValueChanged event fires, which is also fine because the font was set directly. A null sender falls back to teTemplate, the same fallback UpdateTemplateEditorFolding uses.

I considered wiring the reset to a middle click inside TextEditor_PreviewMouseWheel's neighbourhood, or adding a reset button next to the slider. A button needs XAML, and a mouse gesture is less discoverable than Ctrl+0, which is the convention. I also considered resetting to a hard-coded number, but that would ignore whatever the XAML or a theme chose. Capturing the real starting value avoids that.

Here is one example, with the XAML giving the template editor size 14. Two Ctrl+wheel notches up give 16 and move the slider to 16. Pressing Ctrl+0 today does nothing in teTemplate_PreviewKeyDown, because the key is not Space, so the text stays at 16. With the new lines the editor goes back to 14, the slider shows 14, and dicLastFontSize[teTemplate] holds 14. Here is a second example: with the slider dragged to 30, Ctrl+0 likewise brings teTemplate back to 14.

There are some edge cases. Ctrl+Shift+0 or Alt+0 do not match, because the modifier test is an exact equality, so they keep their current behaviour. The baseline is always above the wheel handler's 3 threshold as long as the XAML size is, so a reset never leaves the editor in the odd range below 3 that the wheel's else branch handles. The slider handler ignores negative values. A reset never produces one unless the XAML size were negative, which WPF would reject anyway. Nothing in the public surface changes. Txb_XmlString, CodeContent, Generate and the data grid members behave the same for other windows.

A test should pin down three things. First, after zooming with the wheel, a Ctrl+0 key-down on teTemplate restores the constructor-time FontSize and updates slideFont.Value. Second, the event is marked handled. Third, a Space after "<@" still expands into the delimiter pair. It should also confirm that a plain 0 without Ctrl is left alone.

@@ -58,6 +58,11 @@
         private Dictionary<TextEditor, Double> dicLastFontSize = new Dictionary<TextEditor, double>();
 
         /// <summary>
+        /// Font size of the template editor right after InitializeComponent; Ctrl+0 restores it.
+        /// </summary>
+        private double defaultFontSize;
+
+        /// <summary>
         /// One FoldingManager per editor, added lazily by UpdateFoldingPreview; UpdateFoldings
         /// indexes it directly and throws KeyNotFoundException for an editor that was never
         /// installed.
@@ -87,6 +92,8 @@
             // Must run first, because every later step touches teTemplate and the other
             // XAML-created elements.
             InitializeComponent();
+            // The size the XAML gives the template editor is the one Ctrl+0 returns to.
+            defaultFontSize = teTemplate.FontSize;
             // 模板编辑器的内容即模板，生成时交给模板信息
             teTemplate.Tag = MainWindow.TemplateTag;
             // The TemplateInfoMation setter also sets teTemplate.IsReadOnly from ShowType, so
@@ -179,6 +186,20 @@
             }
             //将改变后的字体大小绑定到滑动选择条上，避免由于鼠标选择内容TextEditor字体改变后，滑动选择条没有响应
             slideFont.Value = textEditor.FontSize;
+        }
+
+        /// <summary>
+        /// 恢复编辑器的默认字体大小（Ctrl+0）
+        /// </summary>
+        private void ResetFontSize(TextEditor textEditor)
+        {
+            // A null editor falls back to the template editor, like UpdateTemplateEditorFolding.
+            var editor = textEditor ?? teTemplate;
+            editor.FontSize = defaultFontSize;
+            dicLastFontSize[editor] = defaultFontSize;
+            // Keeps the slider in step, as the mouse-wheel handler does; its ValueChanged handler
+            // then applies the same size to teTemplate.
+            slideFont.Value = defaultFontSize;
         }
 
         /// <summary>
@@ -832,6 +853,14 @@
         /// <param name="e"></param>
         private void teTemplate_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+0 (main row or numeric pad) restores the font size the editor started with,
+            // undoing any Ctrl+wheel or slider zoom.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                ResetFontSize(sender as TextEditor);
+                e.Handled = true;
+                return;
+            }
             // Typing a space after "<@" or "#" is intercepted and expanded into a delimiter pair.
             if (e.Key == Key.Space)
             {
